HoleInteriorIsClear calls the hole clear whenever the reveal host has the right size, even if the host sits elsewhere and dim shade still covers the frame. Let callers supply the host's placed rectangle so position counts too, and let them compare origins alone. Size-only calls keep their answers.

The clear-interior check ends in HoleSizeEquals(revealHostSize, hole), and a DipSize carries no origin. So once a call reaches that comparison, the answer depends only on width and height. A host with the right dimensions in the wrong place passes, although part of the requested hole is then still under the shade. That matters most for a move, where the size stays constant and only the origin changes. The window code also handles the two separately: it takes the translation from HostTranslate and decides on size writes through NeedsHoleSizeWrite, so one can be right while the other is stale.

I want to accept the host as a DipRect in its own overload, which first asks the existing size question and then compares origins. Changing the DipSize version itself is not an option, because it has no position to look at and anyone passing only a size should get the same result as now. Delegating also means that whatever the size version refuses stays refused, with no second copy of its conditions. The origin comparison goes next to the size comparison as HoleOriginEquals, with a tolerance parameter in the same manner, so it can be used alone.

Take a hole at (100, 80) measuring 300 by 200, and a host of 300 by 200 still at (40, 80). The present comparison sees zero difference in both dimensions and returns true. With the placed rectangle, the X difference is 60, far beyond the 0.5 tolerance I choose, so the result is false. A host at (100.3, 80) still passes, since a gap of 0.3 is layout rounding rather than a misplaced hole.

A NaN origin needs no special handling: the absolute difference is NaN, and NaN is never less than or equal to the tolerance, so the host counts as misplaced. Tests should pin the shifted host on each axis separately, a difference of exactly 0.5 being accepted, a NaN origin being refused, and the size-only call still returning true for the 300 by 200 pair. Both rectangles have to be in the same surface coordinates, which the summary should state, because a local clip rectangle starting at (0, 0) would otherwise look misplaced.

@@ -95,6 +95,17 @@
         return HoleSizeEquals(revealHostSize, hole);
     }
 
+    /// <summary>
+    /// Placed variant: the reveal host must match the hole in size and also sit on its origin.
+    /// Both rects are in surface coordinates, so pass the translated host, not its local clip.
+    /// </summary>
+    public static bool HoleInteriorIsClear(DipRect revealHost, DipRect hole, bool revealHostAboveShade)
+    {
+        var revealHostSize = new DipSize(revealHost.Width, revealHost.Height);
+        return HoleInteriorIsClear(revealHostSize, hole, revealHostAboveShade) &&
+               HoleOriginEquals(revealHost, hole);
+    }
+
     public static DipRect SnappedHole(DipRect frame, double hostWidth, double hostHeight, double dpiScale = 1)
     {
         var snapped = OverlayFreezeLayout.DimmerHole(frame, hostWidth, hostHeight, dpiScale);
@@ -114,6 +125,13 @@
                System.Math.Abs(current.Height - expected.Height) <= tolerance;
     }
 
+    /// <summary>True when both rects start at the same point; a non-finite origin never matches.</summary>
+    public static bool HoleOriginEquals(DipRect current, DipRect hole, double tolerance = 0.5)
+    {
+        return System.Math.Abs(current.X - hole.X) <= tolerance &&
+               System.Math.Abs(current.Y - hole.Y) <= tolerance;
+    }
+
     /// <summary>True when the frame changed only by translation (same width/height).</summary>
     public static bool IsTranslateOnly(DipRect previous, DipRect next, double tolerance = 0.01)
     {
